When a chain of CAD objects is joined into one outline, GetEntity assumes that each object starts exactly where the previous one ended, and drops the previous end point. If the two ends are actually apart, that point disappears without notice: the last edge of the earlier object is redrawn to the next object's start, and its notch moves there too. Callers should be able to give a distance beyond which a joint counts as a gap, so that both ends stay where they were drawn. Calls that give no distance must produce the same outlines as today.

GetEntity on a list of connected objects gathers points object by object. For each path, line or arc it takes every point except the last, because that last point is expected to be the first point of the next object. Only the final object has its end appended, at the closing step. For a chain whose ends really coincide this is right: it gives A, B, C instead of A, B, B, C.

The weak spot is the word expected. Nothing in the loops compares the end that is left out with the start that replaces it. lastVertex and lastCore hold the previous end, but they are used only to pass a pattern or a notch forward and to finish the outline. If the two positions differ, the difference is never noticed and the earlier position is simply lost.

Take two lines, (0,0) to (10,0) and (10,0.5) to (10,10), both walked forwards. The first contributes (0,0), the second contributes (10,0.5), and the closing step adds (10,10). The gathered points are (0,0), (10,0.5), (10,10). The bottom edge was horizontal and is now tilted, and (10,0) is nowhere in the result. With a larger gap the distortion grows in the same way.

Arcs suffer more visibly. The flattened points of an arc go in without the last one, and the interior points are flagged as control. When the next object starts elsewhere, the curve's own end is replaced by that foreign start, so the end of the curve is probably pulled out of shape as well as moved.

Notches go astray too. At a joint, a plain first vertex takes the notch of the previous object's end, so that a notch on the shared corner survives. If the corner is not shared, the notch lands on a point where nobody placed it. In the example, a notch at (10,0) is handed to (10,0.5). An arc's first point likewise takes the previous end vertex as its source of pattern and notch.

What I want is for the caller to state how far apart two ends may be before they count as separate points. Beyond that distance the previous end goes into the list as its own entry, just before the next object's points. The path then runs through both positions and the gap becomes an ordinary connecting edge. Neither object is altered.

Making this the default would be tempting, but I don't want it. Existing callers may well pass chains with small misalignments and rely on the joint collapsing to one vertex; giving them an extra short edge would change their outlines. So the distance is a nullable trailing parameter, gapTolerance, which is null unless given. With null the check answers false straight away, and the same points, flags and sources are gathered as now.

Another route would be to snap the two ends to a midpoint. That also loses drawn positions, only more evenly, and it moves both objects instead of one. Refusing to join at a gap would be harsher still, since the caller would get nothing for a chain that can be drawn perfectly well. Keeping both ends is the only choice that preserves the geometry that came in.

The check belongs before each of the two point loops, because vertices and flattened arc points are handled separately and either kind can follow either kind. The previous end is a CVertex after a path or line and a bare Vector2d after an arc. One small helper, IsJointGap, can cover both forms, using IsNear as the distance test. Before any object has supplied an end, both holders are null and there is no gap, so the first object needs no special treatment.

Appending the end is exactly what the closing step already does: a vertex goes in with its control flag, itself as source and its notch, and an arc end goes in as a plain point. I would rather share that than write it again in two more places, so AddJointEnd takes it over and the closing step calls it too. The entries it produces there are the same as before. The final end is always added, so the joint between the last and first objects of a closed outline loses no position and needs no gap check of its own.

At a gap the notch must not be passed forward as well, or it would appear twice: once on the end that is now kept and once on the next start. So the inheritance in both loops applies only when the joint is not a gap. In the vertex loop the next start keeps whatever notch it has itself, and in the arc loop the first point stays without a source vertex. The kept end carries its own pattern and notch.

With gapTolerance at 0.01 the example gives (0,0), (10,0), (10,0.5), (10,10), because the ends are 0.5 apart. The bottom edge is horizontal again and a notch at (10,0) stays there. If the second line starts at (10,0.005) instead, the distance is inside the tolerance and the result is still three points, (0,0), (10,0.005), (10,10), with the notch inherited as today. A tolerance of zero is a poor choice, since whether coincident points then pass depends on how IsNear treats equality, which still has to be checked. The parameter's comment therefore asks for a small positive distance.

On compatibility, calls with two or three arguments compile as they are and get null. Assemblies built separately against the old signature would need rebuilding, which seems acceptable for a method like this. The program also has a GetEntity extension on List<CEntity> with the same isStarts and isClosed parameters. Its receiver is a different list type, so overload resolution stays clear, and I leave that method without the option. A chain of one object has no joints, so the tolerance has no effect there, and the comment should say so.

Tests should pin the two-line example without a tolerance, with one smaller than the gap, and with one larger. They should also cover an arc followed by a line and a line followed by an arc, since these go through different loops and different kinds of previous end. One case with a notch on the end before the gap should show it staying at its own position and not appearing on the next start. Finally, a chain whose ends meet exactly should give the same vertices with a positive tolerance as without one, so that the option never doubles a true joint.

@@ -3,7 +3,8 @@
  * coincide. GetEntity flattens each object, walked forwards or backwards, into ordered point
  * tuples carrying a control flag, a source vertex and a notch. It feeds the positions through the
  * private point overload, which grows a one-point line into a path. It then copies vertex patterns
- * and notches onto the new path's vertices. GetSameBoundary and GetBoundaryEntity compare outlines
+ * and notches onto the new path's vertices. Where consecutive objects do not meet, a caller can ask
+ * for both ends of the joint to be kept. GetSameBoundary and GetBoundaryEntity compare outlines
  * through IsSameBoundary, which tests points against the closed ring through a boundary's points.
  */
 using System;
@@ -20,7 +21,13 @@
 		/// isStarts runs parallel to connectedObjects: false makes object i be walked from its end
 		/// to its start. With one object no points are gathered; the object is converted directly.
 		/// </summary>
-		public static CEntity GetEntity(this List<CObject> connectedObjects, List<bool> isStarts, bool isClosed = true)
+		/// <param name="gapTolerance">
+		/// Null joins every object to the next at the next object's start, even when the previous
+		/// object ends elsewhere. A small positive distance keeps the previous end as a point of its
+		/// own wherever it is not within that distance of the next start, so the gap is bridged by
+		/// an edge and neither object is bent. It has no effect on a single object.
+		/// </param>
+		public static CEntity GetEntity(this List<CObject> connectedObjects, List<bool> isStarts, bool isClosed = true, double? gapTolerance = null)
 		{
 			int max = connectedObjects.Count;
 			if (max == 0)
@@ -171,15 +178,21 @@
 					if (vertices.Count > 0)
 					{
 						// Each object's last vertex is left out because it is the next object's
-						// first point. Lines A-B and B-C give A, B, C rather than A, B, B, C; only
-						// the final object's end is appended, at the closing step.
+						// first point. Lines A-B and B-C give A, B, C rather than A, B, B, C. An end
+						// is appended only before a gap the caller wants kept, and for the final
+						// object at the closing step.
+						bool isGap = IsJointGap(lastVertex, lastCore, vertices[0].Position, gapTolerance);
+						if (isGap)
+							AddJointEnd(entities, lastVertex, lastCore);
+
 						for (int j = 0; j < vertices.Count - 1; j += 1)
 						{
 							var v = vertices[j];
 							var item = new Tuple<Vector2d, bool, CVertex, CNotch>(v.Position, v.IsControl, v, v as CNotch);
 							// A plain vertex at the joint takes the notch of the previous object's
-							// end, so a notch at the shared corner survives.
-							if (j == 0 && i > 0)
+							// end, so a notch at the shared corner survives. At a kept gap the
+							// corner is not shared and the notch stays on the previous end.
+							if (j == 0 && i > 0 && !isGap)
 							{
 								if (!(v is CNotch))
 								{
@@ -198,8 +211,12 @@
 					else if (cores.Count > 0)
 					{
 						// Flattened arc points have no vertices of their own. The first takes the
-						// previous object's end vertex for pattern and notch, and the interior
-						// points are flagged as control.
+						// previous object's end vertex for pattern and notch, unless a kept gap
+						// separates them, and the interior points are flagged as control.
+						bool isGap = IsJointGap(lastVertex, lastCore, cores[0], gapTolerance);
+						if (isGap)
+							AddJointEnd(entities, lastVertex, lastCore);
+
 						for (int j = 0; j < cores.Count - 1; j += 1)
 						{
 							var v = cores[j];
@@ -207,7 +224,7 @@
 							if (j == 0)
 							{
 								item = new Tuple<Vector2d, bool, CVertex, CNotch>(v, false, null, null);
-								if (i > 0)
+								if (i > 0 && !isGap)
 								{
 									if (lastVertex != null)
 										item = new Tuple<Vector2d, bool, CVertex, CNotch>(v, false, lastVertex, lastVertex as CNotch);
@@ -229,16 +246,8 @@
 
 					if (i == max - 1)
 					{
-						if (lastVertex != null)
-						{
-							var item = new Tuple<Vector2d, bool, CVertex, CNotch>(lastVertex.Position, lastVertex.IsControl, lastVertex, lastVertex as CNotch);
-							entities.Add(item);
-						}
-						else if (lastCore != null)
-						{
-							var item = new Tuple<Vector2d, bool, CVertex, CNotch>(lastCore.Value, false, null, null);
-							entities.Add(item);
-						}
+						// No object follows, so the end is appended whether or not there is a gap.
+						AddJointEnd(entities, lastVertex, lastCore);
 
 						// On a closed outline the end and start meet, so a notch on the final
 						// vertex is moved onto the first point.
@@ -494,6 +503,38 @@
 		}
 
 		/// <summary>
+		/// Whether the previous object's end, held as a vertex or as an arc point, is not within
+		/// gapTolerance of the next object's start. There is no gap without a tolerance, nor before
+		/// any object has supplied an end.
+		/// </summary>
+		static bool IsJointGap(CVertex lastVertex, Vector2d? lastCore, Vector2d start, double? gapTolerance)
+		{
+			if (gapTolerance == null)
+				return false;
+
+			if (lastVertex != null)
+				return !lastVertex.Position.IsNear(start, gapTolerance.Value);
+
+			if (lastCore != null)
+				return !lastCore.Value.IsNear(start, gapTolerance.Value);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Appends the previous object's end as a point of its own. A vertex brings its control
+		/// flag, pattern and notch along; an arc end is a plain point. Nothing is added when neither
+		/// is set.
+		/// </summary>
+		static void AddJointEnd(List<Tuple<Vector2d, bool, CVertex, CNotch>> entities, CVertex lastVertex, Vector2d? lastCore)
+		{
+			if (lastVertex != null)
+				entities.Add(new Tuple<Vector2d, bool, CVertex, CNotch>(lastVertex.Position, lastVertex.IsControl, lastVertex, lastVertex as CNotch));
+			else if (lastCore != null)
+				entities.Add(new Tuple<Vector2d, bool, CVertex, CNotch>(lastCore.Value, false, null, null));
+		}
+
+		/// <summary>
 		/// Adds the point to the outline being built: the first point is held as a one-point line,
 		/// the second turns it into a path, and later points extend the path (CPath.Add).
 		/// </summary>
